The load rules for hands and body are written out twice. Both sides use the same three penalty steps, with the same limits and divisors, and differ only in which statuses the first two steps hit. The rule for which items count as carried is also repeated, as are the slot sums and the status-times-five allowance. Anyone tuning the weight balance has to change matching numbers in several spots and can easily miss one. Each rule should be stated once. Every weight, limit check and penalty, including effect order, must come out exactly as it does today.

The heart of the problem is the pair of methods that turn a weight margin into penalties. GetBodyWeightEffects and GetHandWeightEffects each build a list, test the margin against 0, -10 and -20, and add one EffectData per step passed. The arithmetic is identical in both: weight/10 - 1, then (weight + 10)/20 - 1, then (weight + 20)/30 - 1. Only the statuses differ, and only for the first two steps, because the third one is AP on both sides.

Nothing ties the two copies together. If someone softens the second step for the body and forgets the hands, the code still compiles and looks reasonable, and the two loads quietly follow different rules. The comments have already drifted: the one explaining the -1 and the one explaining the thresholds stand only in the body version, so a reader of the hand version has to work both out again.

Three smaller repetitions sit around this. GetTotalWeight and IsTotalOver both spell out the filter on IsTempDelete. GetHandWeight and GetBodyWeight repeat the same nested call for every slot, eight times in all. The two margin methods each multiply a status by 5 and subtract a weight. All of these are statements of one load rule, so I treat them as a single piece of work.

For the penalties I want one method that takes the margin and the two statuses that vary, and that states the three steps in order. Each step then goes through a small helper that receives the threshold, the divisor and the status. The body passes Flee and Move, and the hands pass Hit and Speed. AP stays fixed inside the shared method, since both sides agree on it today and a third argument would suggest a difference that does not exist.

The helper can express all three formulas as (weight - threshold)/divisor - 1. With a threshold of -10 that is weight + 10, with -20 it is weight + 20, and with 0 it is plain weight. The thresholds and divisors do follow a pattern, so a loop with computed limits would also work. I prefer three written calls, because somebody adjusting the balance wants to see 0, -10, -20 and 10, 20, 30 side by side, and the pattern may not survive the next adjustment.

Take Strength 10 with 65 on the hands. The allowance is 50 and the margin is -15. Today the first step gives -15/10, which truncates to -1, and then minus 1, so Hit -2. The second gives (-15 + 10)/20, which is 0, minus 1, so Speed -1. The third is not reached. With the shared method the first step computes (-15 - 0)/10 - 1 = -2 and the second (-15 - (-10))/20 - 1 = -1, in the same order and with the same statuses.

A heavier body load exercises all three steps. At a margin of -35 the present lines give Flee -4, Move -2 and AP -1: -35/10 is -3, -25/20 is -1 and -15/30 is 0, each less one. The shared steps divide exactly the same numbers, so they give the same three values. Truncation toward zero matters here, and since the division remains a plain int division it is preserved.

The boundaries need care because every comparison is strict. A margin of 0 gives an empty list. A margin of -1 gives a single effect of -1, since -1/10 is 0. At exactly -10 only the first step applies, with -2, and at exactly -20 the first two apply, with -3 and -1, but no AP. The helper keeps the strict less-than test, so none of these cases moves.

For carried items I put the IsTempDelete filter in one private method that returns the filtered sequence, and the total weight and the count both start from it. I return the sequence unmaterialised, so each call reads the current items just as the inline queries do. IsTotalOver keeps its optional argument and its greater-than test, which matters because callers use it both with a count of incoming items and with no argument at all.

The slot sums become a single method over a variable number of positions. It still passes each looked-up item through GetItemWeight, so the handling of an empty slot is untouched, and it visits the slots in the order in which they are named today. One technical difference is that LINQ's integer Sum checks for overflow while the plus operator normally does not. That would take item weights adding up past the int range, and GetTotalWeight already relies on Sum, so I accept it.

The allowance gets its own small method taking the status, so the factor 5 appears once. I considered a method that returns the finished margin from a status and a weight, but its weight argument would be evaluated before the status is read. Writing the allowance minus the weight keeps the present order, status first and equipment second. The difference is probably invisible, yet keeping the order costs nothing, and the line reads like the rule it implements.

Compatibility is simple as long as the public surface stays put. GetHandWeightEffects is public and accepts a ready-made margin, so it keeps its name, parameter and return type and simply delegates. GetBodyWeightEffects stays private, and I see no reason to widen it. The character's status code concatenates the hand effects and the body effects, so both methods must go on returning a fresh list with the steps in sequence, which the shared method does.

The explanatory comments should move along with the code they describe. The note on the -1 belongs beside the formula in the helper, and the note on the three thresholds belongs where the steps are set out. That way they cover hands as well as body. The remarks about Strength and Constitution remain in their own methods, because choosing the status is exactly the part that still differs between the two.

A test should pin the public margin method at 0, -1, -10, -11, -20, -21 and -35, checking value, status and order, since an off-by-one in a threshold would show there first. The same margins should be reached through GetBodyWeightEffect with a chosen Constitution and body load, expecting Flee and Move in place of Hit and Speed. For the carried items, a character with 20 live items and one marked IsTempDelete should not be over the limit, and one more incoming item should put it over.

@@ -37,10 +37,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Items marked as temporarily deleted do not count as carried.
+        /// </summary>
+        private IEnumerable<Entity.CharacterItem> GetCarriedItems()
+        {
+            return _character.CharacterBase.CharacterItem.Where(p => !p.IsTempDelete);
+        }
+
         public int GetTotalWeight()
         {
-            return
-                _character.CharacterBase.CharacterItem.Where(p => !p.IsTempDelete).Sum(p => GetItemWeight(p));
+            return GetCarriedItems().Sum(p => GetItemWeight(p));
         }
 
         /// <summary>
@@ -49,71 +56,73 @@
         /// </summary>
         public bool IsTotalOver(int additional = 0)
         {
-            return
-                _character.CharacterBase.CharacterItem.Where(p => !p.IsTempDelete).Count() + additional > MaxItemCount;
+            return GetCarriedItems().Count() + additional > MaxItemCount;
         }
 
 
         public int GetHandWeight()
         {
-            return GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.Right)) +
-                   GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.Left));
+            return GetEquipWeight(EquipPositions.Right, EquipPositions.Left);
         }
 
         public int GetBodyWeight()
         {
-            return GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.Protective)) +
-                   GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.ProtectiveFoot)) +
-                   GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.ProtectiveHead)) +
-                   GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.Sub)) +
-                   GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.Sub2)) +
-                   GetItemWeight(_character.Equip.GetEquipItem(EquipPositions.Sub3));
+            return GetEquipWeight(
+                EquipPositions.Protective, EquipPositions.ProtectiveFoot, EquipPositions.ProtectiveHead,
+                EquipPositions.Sub, EquipPositions.Sub2, EquipPositions.Sub3);
+        }
+
+        private int GetEquipWeight(params EquipPositions[] positions)
+        {
+            return positions.Sum(p => GetItemWeight(_character.Equip.GetEquipItem(p)));
         }
 
         public List<EffectData> GetHandWeightEffect()
         {
             // Strength 10 allows 50 before penalties.
-            var value = _character.GetStatusValue(Statuses.Strength) * 5;
-            value -= GetHandWeight();
-            return GetHandWeightEffects(value);
+            return GetHandWeightEffects(GetAllowance(Statuses.Strength) - GetHandWeight());
         }
 
         public List<EffectData> GetBodyWeightEffect()
         {
             // Constitution rather than Strength sets the body allowance.
-            var value = _character.GetStatusValue(Statuses.Constitution) * 5;
-            value -= GetBodyWeight();
-            return GetBodyWeightEffects(value);
+            return GetBodyWeightEffects(GetAllowance(Statuses.Constitution) - GetBodyWeight());
+        }
+
+        private int GetAllowance(Statuses status)
+        {
+            return _character.GetStatusValue(status) * 5;
         }
 
         private List<EffectData> GetBodyWeightEffects(int weight)
         {
+            return GetWeightEffects(weight, Statuses.Flee, Statuses.Move);
+        }
+
+        /// <summary>
+        /// Hands and body share the tiers and differ only in the statuses of the first two.
+        /// </summary>
+        private List<EffectData> GetWeightEffects(int weight, Statuses firstStatus, Statuses secondStatus)
+        {
             var effects = new List<EffectData>();
-            if (weight < 0)
+            // Tiers start at margins below 0, -10 and -20, and each is based on how far the margin
+            // goes past its threshold.
+            AddTierEffect(effects, weight, 0, 10, firstStatus);
+            AddTierEffect(effects, weight, -10, 20, secondStatus);
+            AddTierEffect(effects, weight, -20, 30, Statuses.AP);
+            return effects;
+        }
+
+        private void AddTierEffect(List<EffectData> effects, int weight, int threshold, int divisor, Statuses status)
+        {
+            if (weight < threshold)
             {
                 var data = new EffectData();
                 // The -1 means any overload costs at least one point.
-                data.ValueInt = weight/10 - 1;
-                data.DependencyStatus = Statuses.Flee;
+                data.ValueInt = (weight - threshold)/divisor - 1;
+                data.DependencyStatus = status;
                 effects.Add(data);
             }
-            // Tiers start at margins below 0, -10 and -20, and each is based on how far the margin
-            // goes past its threshold.
-            if (weight < -10)
-            {
-                var data2 = new EffectData();
-                data2.ValueInt = (weight + 10)/20 - 1;
-                data2.DependencyStatus = Statuses.Move;
-                effects.Add(data2);
-            }
-            if (weight < -20)
-            {
-                var data3 = new EffectData();
-                data3.ValueInt = (weight + 20)/30 - 1;
-                data3.DependencyStatus = Statuses.AP;
-                effects.Add(data3);
-            }
-            return effects;
         }
 
         /// <summary>
@@ -122,30 +131,7 @@
         /// </summary>
         public List<EffectData> GetHandWeightEffects(int weight)
         {
-            var effects = new List<EffectData>();
-            if (weight < 0)
-            {
-                var data = new EffectData();
-                data.ValueInt = weight/10 - 1;
-                data.DependencyStatus = Statuses.Hit;
-                effects.Add(data);
-            }
-            if (weight < -10)
-            {
-                var data2 = new EffectData();
-                data2.ValueInt = (weight + 10)/20 - 1;
-                data2.DependencyStatus = Statuses.Speed;
-                effects.Add(data2);
-            }
-            if (weight < -20)
-            {
-                var data3 = new EffectData();
-                data3.ValueInt = (weight + 20)/30 - 1;
-                data3.DependencyStatus = Statuses.AP;
-                effects.Add(data3);
-            }
-
-            return effects;
+            return GetWeightEffects(weight, Statuses.Hit, Statuses.Speed);
         }
     }
 }
